Background positions and overflow-style values report bad input poorly. An empty token list for a position goes on to length parsing with no token, and an empty overflow-style list fails with a bare index error. An overflow-style list made only of commas is accepted without a word and yields a value with no styles. Asking an auto overflow-style for its styles ends in a null reference failure. Each of these should fail at once with a message that says what is wrong, so that a bad stylesheet or a wrong call can be traced. Valid input must give what it gives today.

I start from the two constructors that take a whole list of tokens, because that is where input can have the wrong shape before any single token is judged. Both need at least one token, and both say so in their comments. Neither checks it, so the rule is written down but breaking it produces whatever happens to go wrong next.

In BackgroundPosition2 the first enumerator.MoveNext() is called and its result is thrown away. The next line reads enumerator.Current and passes it to the parser regardless. On an empty list there is no current token. The cause is just that ignored result: the second MoveNext() in the same constructor is tested, the first is not.

What follows depends on the collection. With an empty List<Token>, the generic Current gives back the default value after a failed MoveNext(), so the parser receives a default token and probably fails somewhere inside length parsing. With an empty array, Current itself throws an InvalidOperationException about the enumeration. Neither outcome mentions a position or an empty list. Under the new lines both inputs give the same ArgumentException for the tokens parameter, saying that a position needs at least one length token and that the list is empty.

OverflowStyleList fails earlier, in base(tokens[0]). An empty List<Token> gives an ArgumentOutOfRangeException that talks about an index, and an empty array, indexed here through IList<Token>, gives an ArgumentOutOfRangeException too. A check in the constructor body would come too late, since the base call is evaluated first. So the check has to sit in the expression handed to the base constructor, and a small private static method that returns the first token does that without changing the constructor's signature.

The second gap in that class is quieter. The loop skips every comma and sends everything else to the OverflowStyle converter. If the list holds one comma and nothing else, the loop ends normally and the styles list stays empty. The result is neither auto nor a list of anything, and it probably causes confusion only much later, when the style is applied or written out. With the new lines the same one-comma list throws an ArgumentException whose message says that its 1 token(s) are all commas.

I considered going further and rejecting every misplaced comma, such as a leading one, a trailing one or two in a row. I leave those alone. Such lists still carry at least one real style, they give a usable value today, and refusing them would turn stylesheets that work into failures. A list with no style at all is different, because there is no sensible value to build from it.

The third weakness is in Styles(). When the first token is auto no styles list is created, as the constructor's own comment says, so this.styles is null and this.styles.AsReadOnly() throws a NullReferenceException. The real mistake is in the caller, who should have asked IsAuto() first. An InvalidOperationException that says exactly this suits the situation better, because the object is fine and only the question is wrong for its state.

Returning an empty list from Styles() for auto is the obvious alternative. I decide against it because it would make auto look like a list with nothing in it, which is the very state the comma check rules out. A caller that forgets the auto case would then quietly do nothing instead of learning about the mistake. No caller can be relying on a useful result there today, since the call never returns one.

For the two bad-list cases I use ArgumentException with the parameter name, since the fault lies in what was passed. For an empty List<Token> given to OverflowStyleList this is a wider type than today's ArgumentOutOfRangeException, so a handler written for exactly that type would no longer catch it, while one for ArgumentException still would. I think such a narrow handler is unlikely, but the code that drives property parsing should be checked for it. The same check matters for the comma-only list, which does not throw at all today.

I do not wrap failures that come out of the parser or the converter. A token that is present but unsuitable is their business, and they probably throw types that the surrounding parsing already expects. Catching and rethrowing them as something else would risk breaking that handling for the sake of a longer message. Those exceptions therefore pass through with their type and text as they are.

The position constructor also never disposes its enumerator, whether parsing succeeds or fails. Now that it can throw deliberately while the enumerator is open, I want the same try and finally shape that the overflow loop already has. For lists and arrays the disposal has no visible effect, but another IList implementation may hold something, and the failing path should clean up just like the normal one. Reading by index would avoid the enumerator, yet it would restructure working code more than this problem needs.

Valid input keeps its meaning. For a position list with the single token 20%, the first MoveNext() is true, the horizontal part is whatever the parser returns for that token, and the vertical part is still the 50 percent default. With two tokens both are parsed in the same order by the same parser instance, and a third is still ignored. BackgroundPosition2.Origin() and BackgroundPosition2.Center(), which supply the defaults for two properties, take no token list and so never meet the new check. An overflow list of a style, a comma and another style still gives two entries, because the new test looks only for a count of zero.

An auto first token never reaches the comma test, so an auto value cannot be mistaken for an empty list. A null list is outside this work: both constructors dereference it today and still do. The comments that state the need for one token have to change too, since they should now say what happens when it is missing. The messages are plain English literals meant for whoever debugs the stylesheet, and nothing should parse them.

Tests should pin the empty list for both constructors, once as a List<Token> and once as an array, with the exception type and the parameter name. They should also cover an overflow list of one comma and of several commas, and a list with a stray comma next to a real style, which must still be accepted. For Styles(), one test reads it on OverflowStyleList.Auto() and expects InvalidOperationException, and another reads it on a parsed list and expects the entries in order. One-token and two-token positions complete the set, so that the 50 percent default cannot slip.

@@ -349,23 +349,35 @@
     
     /// <summary>
     /// The first token becomes horizontal. If a second token exists it becomes vertical; otherwise
-    /// vertical defaults to 50%. Tokens after the second are ignored. The list needs at least one
-    /// token.
+    /// vertical defaults to 50%. Tokens after the second are ignored. An empty list is rejected
+    /// with an ArgumentException, because there is no token to read horizontal from.
     /// </summary>
     internal BackgroundPosition2(System.Collections.Generic.IList<Token> tokens) : 
             base(Token.CreateEmpty()) {
             // One parser instance is reused for both positions.
             BackgroundPositionParser parser = new BackgroundPositionParser();
             System.Collections.Generic.IEnumerator<Token> enumerator = tokens.GetEnumerator();
-            enumerator.MoveNext();
-            this.horizontal = parser.__n5feceb66ffc86f38d952786c(enumerator.Current);
-            if ((enumerator.MoveNext() == true)) {
-                this.vertical = parser.__n5feceb66ffc86f38d952786c(enumerator.Current);
-            }
-            else {
-                // For example, a one-token list gives the parsed length for horizontal and new
-                // CssLength(50, Percent) for vertical.
-                this.vertical = new CssLength(50F, LanvoDex.General.Paper.Css.Model.CssUnitType.Percent);
+            try {
+                // Without this check an empty list would hand the parser a token that does not
+                // exist, and the failure would say nothing about the position.
+                if ((enumerator.MoveNext() == false)) {
+                    throw new System.ArgumentException("A position needs at least one length token, but the token list is empty.", "tokens");
+                }
+                this.horizontal = parser.__n5feceb66ffc86f38d952786c(enumerator.Current);
+                if ((enumerator.MoveNext() == true)) {
+                    this.vertical = parser.__n5feceb66ffc86f38d952786c(enumerator.Current);
+                }
+                else {
+                    // For example, a one-token list gives the parsed length for horizontal and new
+                    // CssLength(50, Percent) for vertical.
+                    this.vertical = new CssLength(50F, LanvoDex.General.Paper.Css.Model.CssUnitType.Percent);
+                }
+            }
+            finally {
+                // This also runs when the list is rejected or a token fails to parse.
+                if ((enumerator != null)) {
+                    enumerator.Dispose();
+                }
             }
         }
     
@@ -474,11 +486,12 @@
     private bool isAuto;
     
     /// <summary>
-    /// The base call indexes tokens[0] before anything else, so the list must hold at least one
-    /// token.
+    /// The base call needs the first token before anything else, so an empty list is rejected
+    /// there with an ArgumentException. A list that holds only commas names no style and is
+    /// rejected in the same way once it has been read.
     /// </summary>
     internal OverflowStyleList(System.Collections.Generic.IList<Token> tokens) : 
-            base(tokens[0]) {
+            base(RequireFirstToken(tokens)) {
             Token first = tokens[0];
             // When the first token is auto, the rest of the list is ignored and no styles list is
             // created.
@@ -499,6 +512,12 @@
                     }
                     this.styles.Add(CssConverterRegistry.GetConverter<LanvoDex.General.Paper.Css.Model.OverflowStyle>().Parse(token));
                 }
+                // Only commas are skipped above, so an empty result means the list held nothing
+                // else. Such a value would be neither auto nor a list of styles. A stray comma
+                // beside a real style is still accepted.
+                if ((this.styles.Count == 0)) {
+                    throw new System.ArgumentException((("An overflow-style list needs at least one style, but its " + tokens.Count) + " token(s) are all commas."), "tokens");
+                }
             }
             finally {
                 if ((enumerator != null)) {
@@ -533,6 +552,12 @@
     
     [System.Runtime.CompilerServices.SpecialNameAttribute()]
     public System.Collections.Generic.IList<LanvoDex.General.Paper.Css.Model.OverflowStyle> Styles() {
+            // An auto value never creates the list, so there is nothing to return for it. An empty
+            // list would hide the difference between auto and a list of styles, so the caller is
+            // told to check first.
+            if ((this.isAuto == true)) {
+                throw new System.InvalidOperationException("An auto overflow-style has no list of styles. Check IsAuto() before calling Styles().");
+            }
             // Callers get a read-only view of the parsed list and cannot change it.
             return this.styles.AsReadOnly();
         }
@@ -546,6 +571,18 @@
     public static OverflowStyleList Auto() {
             return new OverflowStyleList();
         }
+    
+    /// <summary>
+    /// Returns tokens[0], or throws an ArgumentException when the list is empty. It is static so
+    /// that the constructor can use it in its base call, which runs before the constructor body.
+    /// </summary>
+    private static Token RequireFirstToken(System.Collections.Generic.IList<Token> tokens) {
+        // Indexing an empty list would fail too, but only with a message about an index.
+        if ((tokens.Count == 0)) {
+            throw new System.ArgumentException("An overflow-style needs auto or at least one style, but the token list is empty.", "tokens");
+        }
+        return tokens[0];
+    }
 }
 
 /// <summary>
